The production task panel spells out the order statuses twice: once as the tags of the individual status views, and again as the fallback query for the All view. Nothing ties the two together, so a status view added later would show its orders while All silently leaves them out. Each status entry also repeats its name as its title and wraps its status by hand. Please let the panel state each status once and have All follow from the other views. View names, titles, order and the statuses queried today must stay the same.

The constructor builds ViewTypes from eight entries. All has no Tag, and each of the other seven carries a one-element ProductionOrderStatus array. RefreshProductionOrdersAsync reads the Tag of SelectedViewType, and when it is missing or empty it substitutes a literal array of seven statuses. Those seven are the same ones the tagged entries hold, in the same order, so the set of statuses the panel knows is written down in two distant places.

The duplication is a trap because the two lists agree only by hand. Anyone adding a view for another status has to remember a long single-line array elsewhere in the class. If they forget, the new view works, which makes the omission easy to miss, while All no longer means all. The entries themselves are noisy too: every tagged one writes the same text as Name and Title and wraps a single status in an array, so the two facts that matter, name and status, are buried in repeated syntax.

I make the ViewTypes list the only source. A small factory, CreateStatusView, takes a name and a status and fills in Name, Title and Tag. GetQueryStatuses takes a view and returns its own statuses if it has any; otherwise it gathers the tagged arrays of all entries in list order. The loading method then just asks which statuses to query, and the comment about tags being the statuses to query stays beside that call.

A shared constant array of all statuses is the obvious alternative, but it would still sit next to the view entries and need updating alongside them. Enumerating the enum is worse: it would pull in any member that has no view here, and its order need not match the present one, so the query could change. Generating the entries from the enum names fails as well, because the view called Confirmed stands for ProductionConfirmed. The comment after the list says the last used view is restored by name, so that name has to remain Confirmed, and an explicit name per entry is the honest way to keep it.

Two inputs show that results hold. With Confirmed selected, the present lines take the Tag, an array holding only ProductionConfirmed, and query that; the new lines build the same one-element array and GetQueryStatuses returns it as it is. With All selected, Tag is null, so the present lines use Dispatched, ProductionConfirmed, MaterialClaiming, MaterialReceived, InProduction, Cancelled, Finished. The new lines skip the untagged All entry through OfType and flatten the other seven arrays, which gives exactly that sequence. The difference appears only when the list grows: an eighth tagged entry is missing from All under the present lines and included under the new ones.

I leave the All entry as a plain initializer without a Tag rather than giving it an array of everything. That keeps what a reader of Tag finds on it today, and the absence of a Tag remains the signal for the combined query. An empty array still counts as no statuses, as it does now. GetQueryStatuses does not remove duplicates: the seven tags are distinct, so nothing repeats today, but a future view that shares a status with another would make All list it twice, and whoever adds one should consider that.

Timing needs a thought, since GetQueryStatuses now depends on ViewTypes being set. The constructor assigns the whole list before it restores the selected view, so a load started by that selection already finds every entry. The helper cannot be static for the same reason, whereas the factory uses no instance state and can be.

The comments have to move with the code. The one in the constructor should say that All stands for the other entries together, and ViewTypes deserves a remark that its entries decide what All covers. A test should pin the eight names with their titles in order, the single status behind each tagged view, and the seven-status sequence for All. A further case worth having appends a tagged view to the list and checks that its status turns up in the combined query.

@@ -49,6 +49,10 @@
         private int loadingMaterialsVersion;
 
         /// <summary>页面集合显示类型</summary>
+        /// <remarks>
+        /// The All view queries the statuses of every other entry, so a status that gets its own
+        /// view here is covered by All as well.
+        /// </remarks>
         public List<ViewTypeInfo> ViewTypes { get; }
         /// <summary>当前选定的工单集合显示类型</summary>
         public ViewTypeInfo SelectedViewType { get => (ViewTypeInfo)GetValue(SelectedViewTypeProperty); set => SetValue(SelectedViewTypeProperty, value); }
@@ -80,18 +84,19 @@
             // starts and the first drops its result.
             this.Loaded += ProductionTaskPanel_Loaded;
 
-            // The All entry has no Tag, which RefreshProductionOrdersAsync treats as every status;
-            // each other entry tags a one-element status array.
+            // The All entry has no Tag, which GetQueryStatuses treats as the statuses of all the
+            // other entries together, in the order given here; each other entry tags a one-element
+            // status array.
             ViewTypes = new List<ViewTypeInfo>
             {
                 new ViewTypeInfo { Name = "All", Title = "All"},
-                new ViewTypeInfo { Name = "Dispatched", Title = "Dispatched", Tag=  new[]{ ProductionOrderStatus.Dispatched} },
-                new ViewTypeInfo { Name = "Confirmed", Title = "Confirmed", Tag=  new[]{ProductionOrderStatus.ProductionConfirmed}},
-                new ViewTypeInfo { Name = "MaterialClaiming", Title = "MaterialClaiming", Tag=  new[]{ ProductionOrderStatus.MaterialClaiming} },
-                new ViewTypeInfo { Name = "MaterialReceived", Title = "MaterialReceived", Tag=  new[]{ ProductionOrderStatus.MaterialReceived} },
-                new ViewTypeInfo { Name = "InProduction", Title = "InProduction", Tag=  new[]{ ProductionOrderStatus.InProduction} },
-                new ViewTypeInfo { Name = "Cancelled", Title = "Cancelled", Tag=  new[]{ ProductionOrderStatus.Cancelled} },
-                new ViewTypeInfo { Name = "Finished", Title = "Finished", Tag=  new[]{ ProductionOrderStatus.Finished} },
+                CreateStatusView("Dispatched", ProductionOrderStatus.Dispatched),
+                CreateStatusView("Confirmed", ProductionOrderStatus.ProductionConfirmed),
+                CreateStatusView("MaterialClaiming", ProductionOrderStatus.MaterialClaiming),
+                CreateStatusView("MaterialReceived", ProductionOrderStatus.MaterialReceived),
+                CreateStatusView("InProduction", ProductionOrderStatus.InProduction),
+                CreateStatusView("Cancelled", ProductionOrderStatus.Cancelled),
+                CreateStatusView("Finished", ProductionOrderStatus.Finished),
             };
 
             // Restores the last used view by name; a missing or unknown name falls back to the
@@ -115,6 +120,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a view that shows the orders of a single status; the name also serves as title.
+        /// </summary>
+        private static ViewTypeInfo CreateStatusView(string name, ProductionOrderStatus status) => new ViewTypeInfo { Name = name, Title = name, Tag = new[] { status } };
+
+        /// <summary>
+        /// Returns the statuses to query for a view. A view with a missing or empty Tag, such as
+        /// All, stands for the statuses of every tagged view, in the order of ViewTypes.
+        /// </summary>
+        private ProductionOrderStatus[] GetQueryStatuses(ViewTypeInfo viewType)
+        {
+            if (viewType.Tag is ProductionOrderStatus[] statuses && statuses.Any()) return statuses;
+            // OfType skips the entries without a Tag.
+            return ViewTypes.Select(vt => vt.Tag).OfType<ProductionOrderStatus[]>().SelectMany(s => s).ToArray();
+        }
+
         /// <summary>控制加载的时候进行初始化</summary>
         private void ProductionTaskPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -176,9 +197,7 @@
             // matches after the await only if no newer request came in.
             var version = loadingProductionOrdersVersion;
 
-            var tags = SelectedViewType.Tag as ProductionOrderStatus[];//视图类型的标签指的是需要查询的状态
-            // A missing or empty Tag, as on the All view, means all seven statuses listed here.
-            if (tags == null || !tags.Any()) tags = new[] { ProductionOrderStatus.Dispatched, ProductionOrderStatus.ProductionConfirmed, ProductionOrderStatus.MaterialClaiming, ProductionOrderStatus.MaterialReceived, ProductionOrderStatus.InProduction,ProductionOrderStatus.Cancelled,ProductionOrderStatus.Finished };//没有特定条件的放在这里
+            var tags = GetQueryStatuses(SelectedViewType);//视图类型的标签指的是需要查询的状态
 
             // Fetches one page for the current production line, using the page size fixed on the
             // PageCollection, 10.
